The color handler declares a Solid/Pulsing transition type, but nothing in it acts on it. Every tokened cell is painted with its top token's color as a flat, steady fill. A selected cell therefore looks just like a cell tinted for status, apart from the hue. Designers want an inspector option that makes highlighted cells pulse instead of glowing steadily. It should apply only from a chosen priority upward, so that selections can throb while status tints stay solid. Solid must remain the default so existing scenes look unchanged.

Today the handler's `Update` walks the managed cell views. For each view that has tokens, it picks the top token: it starts from the first token in the list and only replaces it when a later token has a strictly greater `priority`. It then assigns `topToken.color` straight to `cellView.material.color`. Views with no tokens are hidden. The class declares `enum TransitionType { Solid, Pulsing }` next to `PriorityType`, but no field of that type exists in the handler, and the color step never consults it. The transition type is declared but does nothing, and every cell is effectively Solid.

The selection code gives its tokens `(int)CellColorHandler.PriorityType.Selection` as priority. Status tokens presumably carry `PriorityType.Status`. Since `Status` is declared first and `Selection` second, those are 0 and 1. So the priority already tells a selection highlight apart from a status tint. That makes it the natural key for deciding which cells should pulse, without asking callers for anything new.

Another design is suggested by the event code, which carries its own `CellColorHandler.TransitionType transitionType` field. That hints the transition might one day travel on the token itself. The token type lives outside this file, though, and its shape is not something I want to change here. The selection code builds tokens without setting any transition, and it must keep compiling and behaving as it does. A handler-level setting keeps every caller untouched and still gives designers the switch they want. So I'm adding public fields for the transition type (default `Solid`), the lowest priority that pulses (default `Selection`), a pulse rate in pulses per second (default 1) and a pulse depth (default 0.5).

The color choice moves into a small private method that takes the winning token. If the transition is not Pulsing, or the token's priority is below `(int)pulseFromPriority`, it returns `token.color` unchanged. That is the same value as today, so the Solid default is a no-op for existing scenes. Otherwise it computes a wave from `Mathf.Cos(Time.time * pulsesPerSecond * 2π)`, mapped into 0..1. The brightness is `1 - depth * (1 - wave)`, so the color swings between full strength and `1 - depth` of it. Cosine rather than sine means the pulse starts at full brightness when `Time.time` is 0.

Using the global `Time.time` keeps every pulsing cell in phase. A multi-cell selection then throbs as one shape rather than shimmering. Per-cell phases would need state keyed by view, and they would look worse for selections.

Multiplying a Unity `Color` by a float scales alpha as well. A cell with a translucent color would then fade in and out rather than dim, so I restore `token.color.a` after the multiply and only the RGB channels pulse. Depth is clamped with `Mathf.Clamp01` inside the method. A value set from script outside 0..1 then cannot produce negative or over-bright channels. I also add an `OnValidate` that clamps depth and keeps the rate non-negative in the inspector. The `[Range(0f, 1f)]` attribute on depth gives designers a slider. A rate of 0 is allowed: cos(0) is 1, so the cell simply sits at full brightness, which is an acceptable way to pause the effect.

Here is an example with Pulsing enabled, the defaults otherwise, and a selection token whose color is (1, 0, 0, 1). At `Time.time` 0 the wave is 1 and the brightness is 1, so the cell is (1, 0, 0, 1), exactly as today. At `Time.time` 0.5 the cosine of π is -1, the wave is 0 and the brightness is 0.5, so the cell shows (0.5, 0, 0, 1). Today it would show (1, 0, 0, 1) at both moments. A status token of color (0, 1, 0, 0.5) on another cell has priority 0, which is below 1, so it keeps (0, 1, 0, 0.5) at every moment under both the old and new code.

Selection of the top token is unchanged. The strict greater-than still keeps the earliest added token on ties, and the pulse decision uses the winner's priority. If a selection token and a status token sit on the same cell, the selection wins and pulses. If only the status token remains after the selection is removed, the cell goes solid the next frame. Visibility handling is untouched: pulsing never hides a cell, and brightness only scales color.

The file header comment describes what the handler paints. It gets a sentence about the Pulsing transition so it stays accurate. No public method signature changes. `SetCellColoFromToken`, `RemoveCellColorToken`, both enums and `managedGrid`/`managedGrids` stay as they are. The test that creates the handler with `AddComponent` still gets a component whose defaults reproduce the old behaviour.

A test should pin down a few things. With the default Solid setting, the painted color equals the token color exactly. With Pulsing and a token of priority `Selection`, the color at a time where the cosine is -1 is the token's RGB scaled by `1 - pulseDepth` with alpha unchanged. A `Status` token is never scaled, even while Pulsing is on. Since `Time.time` cannot easily be driven in an edit-mode test, the check is probably easiest to make against the brightness formula at known phases, or in a play-mode test that samples over a frame range.

@@ -3,7 +3,8 @@
  * that other code adds and removes. Tokens are kept in a list per cell view. A view with at least
  * one token is made visible and painted with its highest-priority token's color, and a view with
  * none is hidden. The managed views come from the grid list, falling back to every active grid,
- * and are gathered lazily.
+ * and are gathered lazily. With the Pulsing transition, views whose top token reaches the pulse
+ * priority have their color brightness swing over time; otherwise the color is applied as is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 
 	public enum TransitionType { Solid, Pulsing }
 	public enum PriorityType { Status, Selection }
+
+	// Solid paints the top token's color as is; Pulsing swings its brightness over time.
+	public TransitionType transitionType = TransitionType.Solid;
+	// Only cells whose top token has at least this priority pulse; lower ones stay solid.
+	public PriorityType pulseFromPriority = PriorityType.Selection;
+	public float pulsesPerSecond = 1f;
+	// Fraction of brightness lost at the bottom of a pulse (0 = no pulse, 1 = down to black).
+	[Range(0f, 1f)]
+	public float pulseDepth = 0.5f;
 
 	public HexGrid managedGrid;
 	private List<HexCellView> managedCells;
@@ -37,6 +47,11 @@
 		if(!managedGrids.Contains(managedGrid) && managedGrid != null){
 			managedGrids.Add(managedGrid);
 		}
+	}
+
+	void OnValidate () {
+		pulsesPerSecond = Mathf.Max(0f, pulsesPerSecond);
+		pulseDepth = Mathf.Clamp01(pulseDepth);
 	}
 
 	private List<HexCellView> ManagedCells{
@@ -70,6 +85,21 @@
 		}
 	}
 	
+	private Color ColorForToken(CellColorToken token){
+		if(transitionType != TransitionType.Pulsing || token.priority < (int)pulseFromPriority){
+			return token.color;
+		}
+
+		// Cosine so the pulse starts at full brightness; shared time keeps all cells in phase.
+		float wave = 0.5f + 0.5f * Mathf.Cos(Time.time * pulsesPerSecond * 2f * Mathf.PI);
+		float brightness = 1f - Mathf.Clamp01(pulseDepth) * (1f - wave);
+
+		Color pulsed = token.color * brightness;
+		// Only the RGB channels pulse; transparency stays as the token set it.
+		pulsed.a = token.color.a;
+		return pulsed;
+	}
+
 	void Update () {
 		List<HexCellView> managedCells = ManagedCells;
 		if(managedCells != null && managedCells.Count != 0){
@@ -85,7 +115,7 @@
 						}
 					}
 
-					cellView.material.color = topToken.color;
+					cellView.material.color = ColorForToken(topToken);
 					
 				} else {
 					cellView.Visible = false;
